When a reviewer or checker acts on salary structures, each affected employee is announced only if the user lookup finds a record for them. An employee with no record, or whose record has a blank email, is left out. If the lookup finds nobody, no mail goes out at all, and the checkers never learn that the approval or rejection happened.

Employees without a usable user email should still be reported to the checkers, with the acting user copied, worded for the decision taken and saying why only the checkers are written to. Employees who do have a user email should be notified as now.

The six places where this method asks GetUserEmailByEmpTCode for users all have the same shape. The keys of approvedEmp or rejectedEmp go in, the answer lands in lstUserSpine, and the next step runs only when that list is neither null nor empty. Nothing compares the answer with the employees that were asked about. Whatever the lookup fails to cover simply vanishes from the notification.

That matters because the mail is addressed by way of the lookup, while the decision itself belongs to the employee. For a reviewer approval the mail also tells the checkers that there is work waiting. A missing user record is a reason to leave out one recipient, but today it silences the checkers as well, even though their addresses come from another source and may be perfectly good.

There are two forms of the gap. In the full one the lookup returns nothing, the Count check fails, and isEmailSend keeps its initial value. In the partial one some employees have records and others do not; the guard passes, mails go out, and the uncovered employees are in none of them. The partial form is the worse of the two, since the mails look complete to whoever reads them.

Take approvedEmp as E1 with value One and E2 with value Two, for a reviewer action, and let the lookup return a single record for E1 with the email a@x. At present Count is 1, so the guarded part runs, and the grouping by Email described in the comment above that lookup has only E1 to put in a mail. E2 is dropped without a trace. With the new lines the covered set holds E1, approvedWithoutUser receives E2, and after the usual mail the checkers get a second one with the subject "Submit For Salary Approval", listing E2-Two.

Take next rejectedEmp with only E3 and value Three, for a checker action, where the lookup gives an empty list. Today the guard is false, nothing is sent and the result is false. Under the new lines rejectedWithoutUser holds E3, and provided there is at least one checker address, one mail goes out under "Rejected For Salary Structure" with E3-Three in the body. The returned value is then whatever SendEmailSync reports for that mail.

A record with a blank Email is really the same case as no record, so I treat it as such. TakeUsersWithEmail drops these records before anything else sees them, and their employees fall through to the checkers' mail. This also keeps a null Email away from the grouping code, which probably compares addresses and would probably throw on a null, costing every other employee their mail too. I have to check that when I test, but filtering first is right either way.

For deciding who is covered I compare UserMapCode with the employee key exactly, using a HashSet with its default comparer. That has to agree with how the per-user mails pick their employees, which I expect to be an ordinary string match as well. If this test were looser, an employee could count as covered here and still be missing from the per-user mail, which is the very gap I am closing. One employee with two records, one blank and one filled, counts as covered because the filled one survives.

The simplest alternative is an else on each Count check that mails the checkers. It handles only the full form of the gap and ignores the partial one. It would also repeat the wording and the send call six times. Another option is to append the uncovered employees to one of the per-user mails, but then an ordinary user would read about employees that are not theirs, so I reject that too.

Instead I collect at the lookups and send once at the end. Two dictionaries, approvedWithoutUser and rejectedWithoutUser, start empty just before the sending part and are filled by the helper that wraps each lookup. The call sites stay one statement each, and the checks on lstUserSpine after them can remain untouched, since the helper always returns a List of UserSpine and never null. Keeping approvals and rejections apart is necessary because their subjects and headings differ.

Sending last is deliberate. If the extra mail goes first and SendEmailSync throws, control reaches the catch before the per-user mails have their turn, and people who are notified today would lose their mail. At the end of the method the extra mail can only add to what has already been sent. When every employee is covered, both dictionaries are empty and neither block at the end does anything.

The wording depends on who acts. When makerCheckerType is "R" in either case, approvals are a request to the checkers and rejections are marked as coming from the reviewer; otherwise the decision is the checker's own and the plain approved or rejected text applies. SendMailWithoutUser adds one sentence saying that no user email is available for the employees above. Without it a checker could wonder why the same action produced two mails, and nobody would know that the user data needs attention.

The recipients are the checkers, with MakerEmail_cc copied, both made distinct. If tostrChecker is empty there is nobody to inform, so no extra mail is attempted and I avoid handing an empty list to SendEmailSync. One small consequence is that an employee whose only record has a blank email, with no checkers set up, produces no mail. There is no usable address in that situation, so I accept it.

The returned flag keeps following the most recent send. Because the extra mail comes last, a failure there gives false even when an earlier mail went through. The saving code calls this method as a bare statement and discards the result, so no behaviour there hangs on it. The comment above the return does need correcting, because an empty lookup no longer means false by itself; it does so only when there are no checkers either.

Tests should pin the mixed case first: two approved employees, one record, and exactly one extra mail that names only the uncovered employee. After that come an empty lookup, a record with a null email beside a good one, and full coverage, which must produce no extra mail. A reviewer rejection and a checker rejection should be compared for their headings, and an empty checker list should show that the extra send is skipped. Since SpineEmail is a concrete class, probably the cheapest unit to test directly is TakeUsersWithEmail, which needs no mail server at all.

@@ -108,6 +108,11 @@
 
                 List<string> emailToMakerCC = new List<string>();
 
+                // Filled by the lookups below with the employees that no user email covers. They
+                // are reported to the checkers after all other mails.
+                Dictionary<string, string> approvedWithoutUser = new Dictionary<string, string>();
+                Dictionary<string, string> rejectedWithoutUser = new Dictionary<string, string>();
+
 				#region Mail For Maker
 				// All sending needs both a sender address and a valid maker address.
 				if (!string.IsNullOrWhiteSpace(fromaddress) && EmailProcess)
@@ -162,8 +167,9 @@
 							// The lookup returns UserSpine records with Email and UserMapCode.
 							// Employees are grouped by Email. For example, records (E1, a@x) and
 							// (E2, a@x) with approvedEmp {E1, E2} produce a single mail to a@x
-							// listing both.
-							var lstUserSpine = userSpineManager.GetUserEmailByEmpTCode(approvedEmp.Select(x => x.Key).ToList(), false);
+							// listing both. Employees without such a record are kept aside in
+							// approvedWithoutUser.
+							var lstUserSpine = TakeUsersWithEmail(userSpineManager.GetUserEmailByEmpTCode(approvedEmp.Select(x => x.Key).ToList(), false), approvedEmp, approvedWithoutUser);
 
 							if (lstUserSpine != null && lstUserSpine.Count > 0)
 							{
@@ -202,7 +208,7 @@
 						// each looked-up email.
 						if (rejectedEmp != null && rejectedEmp.Count > 0)
 						{
-							var lstUserSpine = userSpineManager.GetUserEmailByEmpTCode(rejectedEmp.Select(x => x.Key).ToList(), false);
+							var lstUserSpine = TakeUsersWithEmail(userSpineManager.GetUserEmailByEmpTCode(rejectedEmp.Select(x => x.Key).ToList(), false), rejectedEmp, rejectedWithoutUser);
 
 							if (lstUserSpine != null && lstUserSpine.Count > 0)
 							{
@@ -238,7 +244,7 @@
 						{
 							if (approvedEmp != null && approvedEmp.Count > 0)
 							{
-								var lstUserSpine = userSpineManager.GetUserEmailByEmpTCode(approvedEmp.Select(x => x.Key).ToList(), true);
+								var lstUserSpine = TakeUsersWithEmail(userSpineManager.GetUserEmailByEmpTCode(approvedEmp.Select(x => x.Key).ToList(), true), approvedEmp, approvedWithoutUser);
 
 								if (lstUserSpine != null && lstUserSpine.Count > 0)
 								{
@@ -264,7 +270,7 @@
 							// add-then-remove handling of tostrChecker as the approvals above.
 							if (rejectedEmp != null && rejectedEmp.Count > 0)
 							{
-								var lstUserSpine = userSpineManager.GetUserEmailByEmpTCode(rejectedEmp.Select(x => x.Key).ToList(), true);
+								var lstUserSpine = TakeUsersWithEmail(userSpineManager.GetUserEmailByEmpTCode(rejectedEmp.Select(x => x.Key).ToList(), true), rejectedEmp, rejectedWithoutUser);
 
 								if (lstUserSpine != null && lstUserSpine.Count > 0)
 								{
@@ -297,7 +303,7 @@
 							// flag false. Each group goes to the checkers plus that email.
 							if (approvedEmp != null && approvedEmp.Count > 0)
 							{
-								var lstUserSpine = userSpineManager.GetUserEmailByEmpTCode(approvedEmp.Select(x => x.Key).ToList(), false);
+								var lstUserSpine = TakeUsersWithEmail(userSpineManager.GetUserEmailByEmpTCode(approvedEmp.Select(x => x.Key).ToList(), false), approvedEmp, approvedWithoutUser);
 
 								if (lstUserSpine != null && lstUserSpine.Count > 0)
 								{
@@ -322,7 +328,7 @@
 							// false-flag lookup and per-email sending.
 							if (rejectedEmp != null && rejectedEmp.Count > 0)
 							{
-								var lstUserSpine = userSpineManager.GetUserEmailByEmpTCode(rejectedEmp.Select(x => x.Key).ToList(), false);
+								var lstUserSpine = TakeUsersWithEmail(userSpineManager.GetUserEmailByEmpTCode(rejectedEmp.Select(x => x.Key).ToList(), false), rejectedEmp, rejectedWithoutUser);
 
 								if (lstUserSpine != null && lstUserSpine.Count > 0)
 								{
@@ -352,8 +358,42 @@
 
 
 
-				// This is false when no branch matched, a lookup returned nothing, or every send
-				// failed on the last attempt.
+				#region Mail For Employees Without User Email
+				// These employees are in none of the mails above. They are sent last, so that a
+				// failure here cannot hold back the mails to the users that were found.
+				string mailHeading = "";
+
+				if (approvedWithoutUser.Count > 0 && tostrChecker.Count > 0)
+				{
+					if (makerCheckerType.ToUpper() == "R")
+					{
+						mailHeading = "Please find below Employees which has been requested for Salary Structure Approval";
+						emailsubject = "Submit For Salary Approval";
+					}
+					else
+					{
+						mailHeading = "Please find below Employees which has been approved for Salary Structure";
+						emailsubject = "Approved For Salary Structure";
+					}
+
+					isEmailSend = SendMailWithoutUser(spineEmail, fromaddress, tostrChecker, MakerEmail_cc, approvedWithoutUser, mailHeading, emailsubject);
+				}
+
+				if (rejectedWithoutUser.Count > 0 && tostrChecker.Count > 0)
+				{
+					mailHeading = "Please find below Employees which has been rejected for Salary Structure";
+					if (makerCheckerType.ToUpper() == "R")
+					{
+						mailHeading += " by reviewer";
+					}
+					emailsubject = "Rejected For Salary Structure";
+
+					isEmailSend = SendMailWithoutUser(spineEmail, fromaddress, tostrChecker, MakerEmail_cc, rejectedWithoutUser, mailHeading, emailsubject);
+				}
+				#endregion
+
+				// This is false when no branch matched, when a lookup found no user email and there
+				// are no checkers either, or when the last send failed.
 				return isEmailSend;
 			}
 			catch (Exception)
@@ -363,6 +403,36 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the looked-up users that have an email, never null. Every employee that none of
+		/// these users covers is added to empWithoutUser. Codes are compared exactly.
+		/// </summary>
+		private List<UserSpine> TakeUsersWithEmail(IEnumerable<UserSpine> lstUserSpine, Dictionary<string, string> employees, Dictionary<string, string> empWithoutUser)
+		{
+			List<UserSpine> lstWithEmail = (lstUserSpine ?? new List<UserSpine>()).Where(x => !string.IsNullOrWhiteSpace(x.Email)).ToList();
+			HashSet<string> coveredEmp = new HashSet<string>(lstWithEmail.Select(x => x.UserMapCode));
+
+			foreach (var emp in employees.Where(x => !coveredEmp.Contains(x.Key)))
+			{
+				empWithoutUser[emp.Key] = emp.Value;
+			}
+
+			return lstWithEmail;
+		}
+
+		/// <summary>
+		/// Sends the checkers one mail listing the employees that have no user email, and says in
+		/// the body why nobody else is addressed.
+		/// </summary>
+		private bool SendMailWithoutUser(SpineEmail spineEmail, string fromaddress, List<string> tostrChecker, List<string> MakerEmail_cc, Dictionary<string, string> empWithoutUser, string mailHeading, string emailsubject)
+		{
+			string emailBody = "<b>" + mailHeading + " :  </b></br> " +
+				string.Join("</br>", empWithoutUser.Select(a => a.Key + "-" + a.Value).ToList()) +
+				"</br></br>No user email is available for the above Employees, so this mail is sent to the checkers only.";
+
+			return spineEmail.SendEmailSync(fromaddress, tostrChecker.Distinct().ToList(), emailsubject, emailBody, true, null, MakerEmail_cc.Distinct().ToList());
+		}
 	}
 
 }
